A packed RSA key can hold a full key or only the public half, yet nothing on the pack says which. Unpacking accepts both silently, so code that needs the private half finds out only when it later tries to use it. Code holding a full pack also has no direct way to get the public half for sharing.

A pack should say whether it carries private parameters and be able to give a public-only copy. Unpacking should let callers insist on a private key, failing with its own message when there is none. The serialized layout and existing calls must behave as today.

The pack is used for two different things that look the same from outside. The comment on ToPack says it: with includePrivateParameters false, the private fields are null, the pack holds only Modulus and Exponent, and FromPack on it imports a public-only key. So a public-only pack is a legitimate value, not a broken one. What is missing is any way for the type to say which of the two it is, or for a caller of FromPack to say which of the two it needs.

The cost shows up late. ToPack takes a flag, so the choice is explicit when packing, but FromPack has only the RSA instance and the pack, so the choice vanishes when unpacking. A caller that goes on to sign or decrypt gets a successful import from a public-only pack and then a failure at the first private operation, far from the place where the wrong key came in. The node certificate manager, for one, deserializes a RSAParametersPack from a value named PrivateKey, which is the sort of place where a missing private half is probably worth catching early.

The first piece is a property on the pack, HasPrivateParameters. I base it on D alone. The private exponent is what makes a key private; P, Q, DP, DQ and InverseQ are the helper values that go with it. Requiring all six to be present would make the property a validity check, and validity is already the business of ImportParameters. A pack with D but without P therefore reports true and goes on to the import, which decides about it exactly as it does now.

The property must not leak into the serialized form. The class is marked with keyAsPropertyName false and its members carry integer keys, so a new public property needs either a key or an explicit opt-out. A ninth key would change the layout that already saved packs rest on, and would store something that could contradict D. I mark it IgnoreMember and compute it on each read. Packs written earlier then answer correctly as well, since a null byte array goes through MessagePack as nil and comes back as null.

The second piece is getting the public half out of a full pack. Today that means importing the pack into an RSA instance and calling ToPack with false, a round trip through a key object just to drop six fields. A method on the pack, ToPublicPack, can build the result directly through the existing constructor. I use named arguments there, because the constructor takes eight byte arrays in a row and a swapped pair would compile without complaint. The new pack refers to the same Exponent and Modulus arrays as its source; the properties have no setters, so I see no need to copy the bytes, but the comment should mention the sharing.

The third piece is the demand on import. I add an optional requirePrivateParameters argument to FromPack, false by default, which mirrors the flag ToPack already has. A separate method would duplicate the import and its error handling for one extra condition. Making the demand unconditional would break every caller that imports public keys on purpose. With the default, existing call sites compile unchanged once rebuilt and take the same path as before.

Where the check sits matters. The comment on FromPack says that whatever goes wrong while building or importing the parameters is rethrown as one generic exception without the inner one. A check inside the try block would have its own message swallowed that way, so it goes ahead of the block. That position also means that the RSA instance is left alone when the demand is not met, whereas a check after the import would already have replaced its key. I throw a plain Exception, in line with the generic one the method's comment describes, but with its own text.

A null pack needs care, because reading HasPrivateParameters ahead of the try block would raise a NullReferenceException and change what the comment promises. The condition therefore skips a null pack and lets it fall through to the existing handling, so it still ends in the generic exception whether or not the private half is demanded.

Take a 2048-bit key packed with ToPack(false): Modulus is 256 bytes, Exponent is typically 01 00 01, and the other six fields are null. Under the present code FromPack(pack) returns normally and the RSA instance holds a public key. With the change that same call does the same, HasPrivateParameters is false, and FromPack(pack, requirePrivateParameters: true) throws "Packed RSA key has no private parameters." before any import.

Now take the same key packed with ToPack(true). HasPrivateParameters is true, and FromPack succeeds with or without the demand. ToPublicPack on it returns a pack with the same Modulus and Exponent and null in D, DP, DQ, InverseQ, P and Q, so it serializes with nil at keys 0, 1, 2, 4, 6 and 7. Calling ToPublicPack on a pack that is already public-only gives an equivalent pack, so callers need not check first.

Tests should pin down the layout first: a full pack serializes to an array of eight elements, and HasPrivateParameters survives a round trip for both kinds. Then the demand: a public-only pack is accepted by default and refused with the specific message when the private half is required, with the RSA instance keeping its earlier key. A null pack should give the generic exception both ways. Last, a signature made with the full key should verify with an RSA instance loaded from ToPublicPack, which would catch a mix-up between Exponent and Modulus.

@@ -2,7 +2,10 @@
  * Serializable copy of the eight RSAParameters byte arrays, with RSAKeyExtensions converting
  * between it and an RSA instance. ToPack reads a key through ExportParameters, and FromPack
  * rebuilds it through ImportParameters. The pack stores the fields in alphabetical order at keys 0
- * to 7: D, DP, DQ, Exponent, InverseQ, Modulus, P, Q.
+ * to 7: D, DP, DQ, Exponent, InverseQ, Modulus, P, Q. A pack holds either a full key or only the
+ * public half of one. HasPrivateParameters tells the two apart; it is worked out from D and is not
+ * part of the serialized form. ToPublicPack reduces a full pack to its public half, and FromPack
+ * can be told to refuse a pack that has no private half.
  */
 using MessagePack;
 using System;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// The argument order follows the key order, not the order RSAParameters lists its fields.
+        /// A public-only pack has just exponent and modulus; the other six arguments are null.
         /// </summary>
         public RSAParametersPack(byte[] d, byte[] dp, byte[] dq, byte[] exponent, byte[] inverseQ, byte[] modulus, byte[] p, byte[] q)
         {
@@ -28,6 +32,9 @@
             this.Q = q;
         }
 
+        /// <summary>
+        /// The private exponent, null in a public-only pack. HasPrivateParameters goes by this field.
+        /// </summary>
         [Key(0)]
         public byte[] D { get; }
 
@@ -58,6 +65,32 @@
 
         [Key(7)]
         public byte[] Q { get; }
+
+
+        /// <summary>
+        /// True when the pack carries the private exponent, false when it is public-only. It does not
+        /// check that the remaining private fields are present or valid; the import does that.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasPrivateParameters => this.D != null;
+
+
+        /// <summary>
+        /// Returns a new pack with only the public half of this key. The Exponent and Modulus arrays
+        /// are shared with this pack, not copied. A public-only pack gives an equivalent pack.
+        /// </summary>
+        public RSAParametersPack ToPublicPack()
+        {
+            return new RSAParametersPack(
+                d: null,
+                dp: null,
+                dq: null,
+                exponent: this.Exponent,
+                inverseQ: null,
+                modulus: this.Modulus,
+                p: null,
+                q: null);
+        }
     }
 
     internal static class RSAKeyExtensions
@@ -65,9 +98,17 @@
         /// <summary>
         /// Any exception raised while building or importing the parameters, including one from a
         /// null pack, is caught and rethrown as a single generic exception without the inner one.
+        /// With requirePrivateParameters true, a public-only pack is refused with an exception of its
+        /// own before anything is imported, so the RSA instance keeps the key it had.
         /// </summary>
-        internal static void FromPack(this RSA rsa, RSAParametersPack pack)
+        internal static void FromPack(this RSA rsa, RSAParametersPack pack, bool requirePrivateParameters = false)
         {
+            // A null pack is left to the try block below, which reports it as an invalid key.
+            if (requirePrivateParameters && pack != null && !pack.HasPrivateParameters)
+            {
+                throw new Exception("Packed RSA key has no private parameters.");
+            }
+
             try
             {
                 RSAParameters rsaParameters = new RSAParameters()
@@ -92,7 +133,9 @@
 
         /// <summary>
         /// With includePrivateParameters false, ExportParameters leaves the private fields null, so
-        /// the pack holds only Modulus and Exponent, and FromPack on it imports a public-only key.
+        /// the pack holds only Modulus and Exponent, and its HasPrivateParameters is false. FromPack on
+        /// it imports a public-only key, unless the caller requires the private parameters.
+        /// To get the public half of an existing pack, use ToPublicPack on the pack instead.
         /// </summary>
         internal static RSAParametersPack ToPack(this RSA rsa, bool includePrivateParameters)
         {
